The retry line for a failed server shows its wait as a bare count of seconds, so a longer wait reads "retrying in 90 s" and the user has to do the sum. In Persian the count also appears in Latin digits in the middle of Persian text. Waits of a minute or more should read in minutes and seconds, in all three languages, with Persian digits in Persian. Waits under a minute keep their present wording. A failure reason put into the line must appear exactly as given, even if it contains something like "{1}".

The retry line comes from the `srv.retry` row, whose three columns each hold `{0}` for the reason and `{1}` for the wait, with the unit for seconds written straight into the sentence: "ثانیه", "s" and "ث". `Format` only knows how to put a number where `{1}` stands. It has no idea that the number is a duration, so whatever count arrives is printed as it is, followed by the seconds unit.

That is fine for 5 or 15. It is poor for 90 or 300, because the reader has to convert the number before it means anything. The server list passes a short reason and a seconds count to this row whenever the count is above zero. Whether its waits often pass a minute depends on the retry schedule, which I still have to check, but nothing in `Format` or in the row bounds the number.

The second weakness is in the digits. The present branch converts a boxed `int` only when `Loc.Language` is "ar". Persian is served by every value other than "en" and "ar", so a Persian reader falls into the invariant branch and gets Latin digits inside a Persian sentence. Arabic gets its own digits and Persian does not, and I see no reason in the code for the difference. Since I am changing how the wait is written, this is the time to settle it.

The third is the way the placeholders are filled. The loop runs `text.Replace` once per value over the text it has built so far, so the second pass also scans what the first pass inserted. The first value is a failure reason, and the server list hands over a caller-supplied detail when no short label exists. If that detail happens to contain "{1}", the seconds count lands inside the reason. It is a rare case, but it matters more once the wait is a phrase such as "1 min 30 s" instead of a lone number.

For the wait itself, I move the unit out of the `srv.retry` sentence and into rows of its own: `wait.seconds`, `wait.minutes` and `wait.both`. Each is a full small pattern instead of a bare unit word, because the languages join the parts differently. Persian wants "و" between minutes and seconds, while English and Arabic simply set them side by side. Gluing unit words together in code would fix one language's grammar for all three.

`Format` then has to learn which value is a wait. One option is a marker inside the placeholder, in the manner of a format specifier. I decide against that: the marker would have to be repeated correctly in three columns, and a slip in one of them would break only that language. A small `WaitSlots` dictionary, from pattern key to the position of the seconds value, says it once for the row. Another option is to have the caller build the phrase and pass it as a string, but that moves wording out of the place that holds the wording, and the caller already passes exactly what is needed.

For the filling I write a single left-to-right pass, `Fill`, which copies the pattern and swaps in a value whenever it meets a number in braces that has one. Inserted text goes to the `StringBuilder` and is never looked at again. I consider `string.Format`, which is also single-pass, but it throws when a placeholder has no matching value or when a brace stands alone. The present code leaves such a placeholder in the text as it is, and I want to keep that tolerance: a label in the interface should not raise an exception over a stray brace.

In numbers, take the English call with "Failed" and 90. Today the result is "Failed · retrying in 90 s". Afterwards `Wait` divides 90 by 60, gets 1 minute with 30 left over, fills `wait.both`, and the line reads "Failed · retrying in 1 min 30 s". With 120 the remainder is zero, so `wait.minutes` is used and the line ends in "2 min" without an idle "0 s". With 5 it still reads "Failed · retrying in 5 s", because `wait.seconds` carries the same unit the sentence used to carry.

For Persian, a wait of 5 is written today as "5 ثانیه" and becomes "۵ ثانیه". In Arabic, 5 stays "٥ ث" as it is now, and 90 becomes "١ د ٣٠ ث". For the placeholder case, an English reason of "bad {1}" with a wait of 5 gives "bad 5 · retrying in 5 s" today and gives "bad {1} · retrying in 5 s" afterwards, which is what the caller actually said.

Digits move into one helper that chooses a zero character by language and shifts each ASCII digit from there. Any other character passes through, so a minus sign survives as it does now. The language choice has the same shape as the existing convention: "en" and "ar" are named and everything else is Persian. This applies to every integer given to `Format`, not only to waits. A count that was in Latin digits for Persian and in Arabic-Indic digits for Arabic would be an odd rule to keep beside the new one.

Values that are not a boxed `int` need some care. A `long` or a `double` goes through the invariant culture today and still gets "s" after it, because the unit sits in the sentence. With the unit gone from the sentence, such a value would lose it unless I handle the case. So `Wait` receives both the raw value and its plain text, and anything that is not an `int` of 60 or more is put into `wait.seconds` unchanged. A negative count takes that same path and reads as it does now. A null still turns into an empty string.

I stop at minutes. A wait of 3700 seconds reads "61 min 40 s", which is still understandable, and adding hours would mean more joined patterns in each language for a length of wait that a retry line probably never shows. If the schedule ever grows that far, one more branch and a few more rows would cover it.

Besides the table and `Format`, the summary at the top has to change, since it says integers get special digits only for Arabic, and so does the comment above `Format`. The signature stays as it is, so the server list needs no change. The one thing to look for is any code that reads the `srv.retry` pattern without going through `Format`, because it would no longer find the unit there; the retry line itself is built through `Format`.

A test should pin the boundaries in each language: 59, 60, 61 and 120 seconds, which cover all three wait rows and the switch between them. It should check Persian digits for a small count, Arabic digits on both parts of a mixed wait, and a `long` that keeps its seconds unit. It should also pass a reason containing "{1}" and expect it back untouched, and call `Format` with too few values to confirm that the leftover placeholder stays in the text instead of causing an exception.

@@ -3,7 +3,8 @@
  * Persian, English and Arabic triple in one static table keyed by string. Get picks one column of
  * a row by comparing Loc.Language with "en" and "ar", uses Persian for any other value, and
  * returns the key itself when no row exists. Format calls Get and then fills numbered
- * placeholders, writing integers in Arabic-Indic digits for Arabic. Short maps a failure reason
+ * placeholders in one pass, writing integers in the digits of the chosen language and a wait
+ * listed in WaitSlots as minutes and seconds with their units. Short maps a failure reason
  * key to its label stored under a "why." prefix, or returns a fallback from the caller. The table
  * is filled once by its initializer and is only read after that.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Gallenia.Device.UI.Services;
 
 namespace Gallenia.Device.UI.Windows;
@@ -177,7 +179,7 @@
         ["srv.waiting"] = ("در صف اتصال", "Waiting to connect", "في انتظار الاتصال"),
         ["srv.form"] = ("با فرم پایین وارد شوید", "Sign in with the form below", "سجّل الدخول بالنموذج أدناه"),
         ["srv.failed"] = ("ناموفق", "Failed", "فشل"),
-        ["srv.retry"] = ("{0} · تلاش دوباره تا {1} ثانیه", "{0} · retrying in {1} s", "{0} · إعادة المحاولة خلال {1} ث"),
+        ["srv.retry"] = ("{0} · تلاش دوباره تا {1}", "{0} · retrying in {1}", "{0} · إعادة المحاولة خلال {1}"),
         ["srv.signin"] = ("نیاز به ورود", "Sign-in needed", "يلزم تسجيل الدخول"),
         ["srv.refused"] = ("رمز ذخیره\u200Cشده پذیرفته نشد", "Saved password not accepted", "لم تُقبل كلمة المرور المحفوظة"),
         ["srv.key"] = ("کلید دستگاه عوض شده", "Device key changed", "تغيّر مفتاح الجهاز"),
@@ -189,6 +191,11 @@
             "يُزال من قائمة هذا الحاسوب؛ لا يتغير شيء على الجهاز."),
         ["srv.retryall"] = ("تلاش دوباره", "Retry all", "إعادة المحاولة"),
         ["srv.add"] = ("افزودن سرور دیگر", "Add server", "إضافة خادم"),
+
+        // A wait with its units, put by Format into the patterns listed in WaitSlots.
+        ["wait.seconds"] = ("{0} ثانیه", "{0} s", "{0} ث"),
+        ["wait.minutes"] = ("{0} دقیقه", "{0} min", "{0} د"),
+        ["wait.both"] = ("{0} دقیقه و {1} ثانیه", "{0} min {1} s", "{0} د {1} ث"),
 
         // Short labels for failure reason codes, looked up through Short.
         ["why.err.unreachable"] = ("پاسخ نداد", "no answer", "لا استجابة"),
@@ -208,6 +215,9 @@
         ["why.err.generic"] = ("خطا", "error", "خطأ"),
     };
 
+    /// Patterns that show a wait, with the position of the value that counts its seconds.
+    static readonly Dictionary<string, int> WaitSlots = new() { ["srv.retry"] = 1 };
+
     /// The short label for a failure reason key (looked up as "why." + key),
     /// or <paramref name="fallback"/> when there is no such label.
     public static string Short(string key, string fallback)
@@ -229,55 +239,82 @@
         return fallback;
     }
 
-    /// Fills the numbered placeholders of a pattern. Integers are written in
-    /// Arabic-Indic digits when the language is Arabic; every other value is
-    /// written in the invariant culture.
+    /// Fills the numbered placeholders of a pattern. Integers are written in the
+    /// digits of the chosen language, every other value in the invariant culture.
+    /// The value listed in <see cref="WaitSlots"/> is written with its units.
     public static string Format(string key, params object[] values)
     {
-        // The pattern is localised first, so placeholders are replaced inside the chosen
-        // language's text. A missing key yields the key string itself, which has no placeholders,
-        // so the values are then effectively ignored.
-        var text = Get(key);
-        // Values are matched to placeholders by position: values[0] fills "{0}", values[1] fills
-        // "{1}". A placeholder with no matching value stays in the text as literal braces. A value
-        // with no matching placeholder is simply not used. An empty values array returns the
-        // translated pattern unchanged.
+        var pattern = Get(key);
+        var waitSlot = WaitSlots.TryGetValue(key, out var listed) ? listed : -1;
+        var texts = new string[values.Length];
         for (var i = 0; i < values.Length; i++)
         {
-            // Holds the text form of the current value for this pass. It is always assigned by one
-            // of the two branches below before use.
-            string value;
-            // Only a boxed int takes the digit-conversion branch. A long, short or double, and
-            // every value when the language is not "ar", goes to the invariant-culture branch and
-            // keeps ASCII digits.
-            if (values[i] is int integer && Loc.Language == "ar")
+            // A null value becomes an empty string, so its placeholder is removed.
+            var plain = values[i] is int integer
+                ? Digits(integer)
+                : Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? "";
+            texts[i] = i == waitSlot ? Wait(values[i], plain) : plain;
+        }
+
+        return Fill(pattern, texts);
+    }
+
+    /// Puts texts[0] at "{0}", texts[1] at "{1}" and so on, in one pass, so braces
+    /// inside an inserted text are never read as placeholders. A placeholder with
+    /// no matching text stays as it is.
+    static string Fill(string pattern, params string[] texts)
+    {
+        var result = new StringBuilder(pattern.Length);
+        var at = 0;
+        while (at < pattern.Length)
+        {
+            var close = pattern[at] == '{' ? pattern.IndexOf('}', at) : -1;
+            if (close > at
+                && int.TryParse(pattern.AsSpan(at + 1, close - at - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var slot)
+                && slot < texts.Length)
             {
-                // Formats the number with the invariant culture, then shifts each ASCII digit by
-                // its distance from '0' onto U+0660, the Arabic-Indic zero. Any other character,
-                // such as a leading minus sign, is kept as is. Worked example: 15 becomes "15",
-                // '1' maps to '١' and '5' maps to '٥', giving "١٥". The value -3 becomes "-٣".
-                value = string.Concat(integer.ToString(CultureInfo.InvariantCulture)
-                    .Select(c => char.IsAsciiDigit(c) ? (char)('٠' + (c - '0')) : c));
+                result.Append(texts[slot]);
+                at = close + 1;
+                continue;
             }
-            else
-            {
-                // The invariant culture keeps decimal points and digits stable whatever the
-                // Windows regional settings are. A null value becomes an empty string, so its
-                // placeholder is removed rather than left in place.
-                value = Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? "";
-            }
-
-            // Replacement is ordinal and literal, with no brace escaping or format specifiers such
-            // as "{0:N}". Every occurrence of the same placeholder is replaced. Worked example in
-            // English: Format("srv.retry", "Failed", 5) turns "{0} · retrying in {1} s" into
-            // "Failed · retrying in 5 s". In Arabic the same call produces "Failed · إعادة
-            // المحاولة خلال ٥ ث".
-            text = text.Replace("{" + i + "}", value, StringComparison.Ordinal);
-        }
-
-        // Returns the pattern after every value has been substituted in index order.
-        return text;
-    }
+
+            result.Append(pattern[at]);
+            at++;
+        }
+
+        return result.ToString();
+    }
+
+    /// A wait in words: 45 is "45 s", 120 is "2 min" and 90 is "1 min 30 s".
+    /// Anything but an int of a minute or more keeps its plain text as seconds.
+    static string Wait(object value, string plain)
+    {
+        if (value is not int seconds || seconds < 60)
+        {
+            return Fill(Get("wait.seconds"), plain);
+        }
+
+        var minutes = Digits(seconds / 60);
+        var rest = seconds % 60;
+        return rest == 0
+            ? Fill(Get("wait.minutes"), minutes)
+            : Fill(Get("wait.both"), minutes, Digits(rest));
+    }
+
+    /// Writes an integer in the digits of the chosen language; a minus sign is kept.
+    static string Digits(int number)
+    {
+        // U+0660 is the Arabic-Indic zero and U+06F0 the Persian one.
+        var zero = Loc.Language switch
+        {
+            "en" => '0',
+            "ar" => '\u0660',
+            _ => '\u06F0',
+        };
+        return string.Concat(number.ToString(CultureInfo.InvariantCulture)
+            .Select(c => char.IsAsciiDigit(c) ? (char)(zero + (c - '0')) : c));
+    }
+
     /// <summary>
     /// Returns one language's text for a key, and is the single place where the language column is
     /// chosen. Short and Format both go through it.
